The popup list in our grid lookup editors ignores how much room its columns need. Each column takes its width from the setup rows, but the popup opens at whatever size the control library picks. A list with several wide columns therefore probably comes up squeezed, and the user has to drag it wider. The popup should open at least wide enough for the configured columns, both in the standalone editor and in the repository item used in grids. It must never be wider than the primary screen's working area, and calling code needs a way to keep the library's own sizing.

The repository item's constructor already works out the number this feature needs. For each setup row it adds a column, applies the width from `bredde`, and adds `gc_new.Width` to the local `i_width`. When the loop ends, so does the constructor, and the total is thrown away. Nothing there tells the popup how wide the columns are together, so the popup keeps the size the DevExpress library gives it.

The standalone editor has the same gap one step later. Its constructor copies each column's caption and width from the repository item into its own `Properties` and makes the column visible, but does nothing about the popup. By default the library's grid view probably shares the available width among its columns, so in a narrow popup the widths from setup act as proportions rather than pixels. That would make long descriptions hard to read even when someone has configured a generous width for them.

I keep the sum as it is computed today and store it in a field exposed as `ListWidth`. Adding up `gc_new.Width` after assignment beats reading `bredde` again, because it picks up the library's default width for rows where the setup cell is empty, and any adjustment the column makes to the value it is given. The standalone editor can read the same figure from its repository item and does not need a second loop.

For the popup itself I set the width of `PopupFormMinSize` rather than a fixed initial size. A minimum fits the request, which is "at least wide enough": if the library would open the popup wider, it still can. I keep the height already present in that property, since column widths say nothing about how many rows should show. The cost is that a user should no longer be able to drag the popup narrower than the configured columns, which I accept because the columns would only be squeezed again.

The popup needs a little more than the bare column total. I add `SystemInformation.VerticalScrollBarWidth` for long lists, plus a constant 24 pixels for borders and the row indicator. The 24 is an estimate and should be checked on screen with the skins in use. The result is then limited to `SystemInformation.WorkingArea.Width`, so a generous setup cannot push the popup past the primary screen. On a machine with several monitors this means the primary one sets the limit, even if the form sits on a larger or smaller neighbour. I find that acceptable, because no form exists yet to ask when these constructors run.

Take a list type with columns of 150, 300 and 80 pixels. Today `i_width` reaches 530 and is dropped, so the popup's minimum width stays as the library leaves it. With the new lines `ListWidth` is 530, and with a 17-pixel scroll bar the minimum width becomes 571. If the columns add up to 4000 on a screen with a 1920-pixel working area, the minimum becomes 1920 rather than 4041.

A list type with no setup rows gives a total of 0. There is nothing to fit in that case, so the sizing method returns before touching `PopupFormMinSize` and the popup behaves as it does now. Without that check the popup would get a pointless minimum made of the scroll bar and the allowance alone.

The new width applies by default, because the setup widths are meant to be seen and existing screens should benefit without being touched. The detail panel builds the editor and then sets `Mandatory`, and the grid control builds the repository item and hooks its events; neither has to change, and both get the wider popup. For a screen that wants the library's sizing, both classes get a `FitPopupToColumns` property that can be set to false after construction. That puts the minimum width back to 0 and leaves the height alone. Code that assigns its own `PopupFormMinSize` after construction also wins, since the width is only written during construction and when the property is set.

The editor's `Properties` is a separate object from the repository item it builds, so setting the minimum on one does not reach the other. The calculation therefore sits in one static method that takes the item to change, and the editor calls it for its own `Properties` once the columns are copied. Its property setter passes the choice to the repository item as well, so the two cannot disagree. One thing to check separately is column visibility: the editor sets `Visible` on its copies, while the repository item's loop does not, and I leave that alone.

A test should build both classes against a small setup table and check that `ListWidth` equals the sum of the column widths, including one row with an empty `bredde`. It should check that the minimum width is that sum plus the scroll bar and 24, that an oversized total stops at the working area, and that a list type without setup rows leaves `PopupFormMinSize` unchanged. Finally, setting `FitPopupToColumns` to false and then true on the editor should take the width of its `Properties` minimum to 0 and back, with the height untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -41,6 +42,49 @@
         public bool Dynamic
         {
             get { return b_dynamic; }
+        }
+
+        // Room in the popup, in pixels, for its borders and the row indicator. It comes on top of
+        // the columns and the vertical scroll bar.
+        private const int i_popupextra = 24;
+
+        private int i_listwidth = 0;
+        private bool b_fitpopup = true;
+
+        /// <summary>
+        /// Total width in pixels of the configured columns, 0 when the list type has none.
+        /// </summary>
+        public int ListWidth
+        {
+            get { return i_listwidth; }
+        }
+
+        /// <summary>
+        /// When true (the default) the popup is at least wide enough for the configured columns.
+        /// </summary>
+        public bool FitPopupToColumns
+        {
+            set
+            {
+                b_fitpopup = value;
+                SetPopupWidth(this, i_listwidth, b_fitpopup);
+            }
+            get { return b_fitpopup; }
+        }
+
+        internal static void SetPopupWidth(RepositoryItemGridLookUpEdit item, int i_columns, bool b_fit)
+        {
+            // Without configured columns there is nothing to fit, so the popup size is left alone.
+            if (i_columns <= 0)
+                return;
+
+            int i_minwidth = 0;
+            if (b_fit)
+            {
+                i_minwidth = i_columns + SystemInformation.VerticalScrollBarWidth + i_popupextra;
+                i_minwidth = Math.Min(i_minwidth, SystemInformation.WorkingArea.Width);
+            }
+            item.PopupFormMinSize = new Size(i_minwidth, item.PopupFormMinSize.Height);
         }
 
         private DataSet ds = new DataSet();
@@ -92,6 +136,9 @@
                 i_width = i_width + gc_new.Width;
             }
 
+            i_listwidth = i_width;
+            SetPopupWidth(this, i_listwidth, b_fitpopup);
+
         }
 
         public void SetDataSet(DataSet ds)
@@ -141,6 +188,19 @@
         {
             set { b_mand = value; }
             get { return b_mand; }
+        }
+
+        /// <summary>
+        /// When true (the default) the popup is at least wide enough for the configured columns.
+        /// </summary>
+        public bool FitPopupToColumns
+        {
+            set
+            {
+                thisrepository.FitPopupToColumns = value;
+                cJTRepositoryItemGridLookUpEditor.SetPopupWidth(this.Properties, thisrepository.ListWidth, value);
+            }
+            get { return thisrepository.FitPopupToColumns; }
         }
 
         public string Validate()
@@ -185,6 +245,8 @@
                 gc_new.Width = src_column.Width;
                 gc_new.Visible = true;
             }
+            // The popup width has to be set on this editor's own Properties as well.
+            cJTRepositoryItemGridLookUpEditor.SetPopupWidth(this.Properties, thisrepository.ListWidth, thisrepository.FitPopupToColumns);
         }
     }
 }
